The monitor control cannot switch cleanly between devices. Assigning a different device, or null, never unsubscribes the previous one. The old device keeps driving the gauges, the pie chart and the timestamp, mixed with readings from the new one. Its last values also stay on screen as if they were current. Disposing the control leaves it subscribed too, so a live device keeps it alive and its events can still touch dead controls. After a switch only the current device should feed the display, which should start blank. A disposed control should stop listening.

Today the `GoodweET` setter does one thing when the instance changes. It stores the new reference and, if that reference is non-null, attaches eight handlers with `+=`. The only guard is `value != _GoodweET`, and it exists so the same device is not subscribed twice. Nothing ever runs `-=`. The comment there even says that assigning null "only clears the reference". So the previous device stays subscribed for as long as it lives, and nothing on screen changes when the device is replaced.

This matters because the control has no other filter. Every handler takes a data object with no reference to the device that produced it, and writes it straight into the gauges. Suppose device A is assigned, reports a PV power of 3.2, and then device B is assigned. `Dvg_PV_Power` keeps showing 3.2 until B raises its own Panels event. Whenever A's timer or anyone else calls A's read methods, the gauge jumps back to A's value. `Tssl_UpdateDT` follows whichever group arrived last, so the timestamp cannot tell the user which device it belongs to. Assigning null is worse: the reference is gone, so Refresh cannot be used, yet A can still repaint the whole control.

The fix has three parts that all serve one goal: only the current device may feed the display. The setter must unsubscribe the old device before it subscribes the new one. The readings left by the old device must be blanked. A disposed control must unsubscribe from its current device.

For the subscriptions I move the eight `+=` lines into a helper that takes the device. I add a mirror helper with the same eight events and handlers using `-=`. Removing a handler with a freshly built delegate works because delegate equality compares target and method. So `new Delegate_GoodweETData_Loads(Handler_Data_Loads)` removes the one added earlier. Removing a delegate that was never added is a harmless no-op. Keeping the two lists next to each other, with a comment that they must match, is the simplest way to stop them drifting apart when a ninth event appears.

The setter keeps its `value != _GoodweET` test, so re-assigning the same instance still neither doubles the subscriptions nor blanks anything. Inside that test, the old device, if there is one, is detached first and a blanking is scheduled. Only then is the field updated and the new device attached. I blank only when a previous device existed. The first assignment from null leaves the designer's initial state alone. Assigning null after a device detaches and blanks. A later assignment from null to another device has nothing left to blank. Assigning null is now a real "disconnect", and I update the setter comments to say so.

Blanking needs care because of how the handlers reach the UI thread. Each handler re-posts itself with `BeginInvoke` when `InvokeRequired` is true. Updates from A can therefore already sit in the message queue when the setter runs on the UI thread. If I cleared the controls directly inside the setter, those queued calls would run right after it and put A's values back. A generation counter checked in every handler would need all eight handlers rewritten, and it would still race with an event that is in flight during the switch. The message queue itself gives a cheaper guarantee. If the blanking is also posted with `BeginInvoke`, it runs after everything A had already posted, because the queue preserves order. Anything B posts after being attached runs after the blanking. So when a handle exists, the blanking goes through `BeginInvoke` with a `MethodInvoker`, which `System.Windows.Forms` already provides.

When no handle exists yet, for instance when the device is set before the control is shown, `BeginInvoke` would throw. Nothing can be queued in that case anyway, so the blanking runs immediately. The blanking routine returns at once if the control is already disposed, so a late assignment after disposal cannot touch dead child controls.

Blanking means setting every value the handlers write back to a neutral state. That covers `Value` on `Dvg_PV_Power`, and `ValueR/S/T` on `Dvg_Inv_Power`. It covers `Value` and `ValueR/S/T` on the load and meter gauges, plus `Value` on both ballast gauges, `Dvst_Efficienty` and both energy counters. `Dvst_WorkMode.ValueStr` and the timestamp text become empty, and the pie series is cleared with the same `Points.Clear()` the WorkEnergy handler already uses. I assign the integer literal 0 everywhere. It converts implicitly to whatever numeric type these properties use, and the handlers assign floats and doubles, so I do not need to know each exact type. For `Dvg_Inv_Power` I reset only R, S and T, the three values its handler sets, and I leave its main `Value` alone.

Disposal is the third gap. The generated `Dispose` lives in the designer part, so I do not override it. I subscribe to the control's own `Disposed` event in the constructor instead, after `InitializeComponent()`. The handler detaches the current device but keeps the `_GoodweET` reference, so the getter still returns what it returned before. Without this, a device that outlives its monitor keeps the control reachable through its invocation lists. Its background events would then reach a control whose handle is gone, where `InvokeRequired` no longer routes them to the UI thread.

Some things stay unchanged. The handlers, the Refresh sequence and the auto tick run exactly as before. Clicking Refresh with no device assigned still throws on the first call, as its comment says. I add one sentence there: after a device change the display stays blank until the new device raises its events. The pie chart in particular only refills on a WorkEnergy event, which Refresh does not request. I also extend the comment in `Handler_Data_McuRtt` that explains `BeginInvoke`, because the ordering guarantee now matters. I update the header comment so it no longer claims that assigning only subscribes.

Two edge cases remain narrow. First, an event that A raises on a background thread at the very moment of the switch may post an update after the blanking has been queued. The invocation list it walks may be a snapshot taken before the `-=`. That window is one event wide and closes once A's raise completes, and no device identity is available in the handlers to close it further. Second, a setter called from a background thread with a handle present still posts the blanking through the queue, which is correct for cross-thread use. Without a handle it clears immediately. Without a handle the control is not yet on screen.

Here is how the example plays out with the new lines. With A assigned and showing 3.2 on the PV gauge, assigning B unsubscribes A, queues the blanking, then subscribes B. After pending messages run, the gauge reads 0 and the timestamp is empty. A later A read changes nothing, and a B Panels event of 1.5 shows 1.5. Assigning null after that leaves a blank, unsubscribed control, where today B would keep updating it.

A test should pin down four things. First, assigning the same device twice raises each handler once per event. Second, after switching devices, raising an event on the old one leaves the controls untouched. Third, after assigning a new device the displayed values are back at zero before any event arrives, which needs a created handle and pumped messages, or a control without a handle for the immediate path. Fourth, disposing the control detaches its device. The existing test builds an uninitialized control and sets `_GoodweET` by reflection. It still works, because the field name and type stay the same and that path neither runs the constructor nor goes through the setter.

@@ -1,6 +1,8 @@
 /*
  * Shows live readings from a GoodweET_Device in gauges, counters, text fields, a pie chart and a
- * status-bar timestamp. Assigning the device subscribes one handler per data event. Each handler
+ * status-bar timestamp. Assigning the device subscribes one handler per data event. Replacing the
+ * device first unsubscribes the previous one and blanks its readings, and disposing the control
+ * unsubscribes the current one. Each handler
  * first re-posts itself to the UI thread if needed, then copies its group's values into the
  * matching controls. The Refresh button and the auto timer button both call the device's read
  * methods. The display changes only when the subscribed events fire, so the assigned device is the
@@ -25,28 +27,24 @@
 			set
 			{
 				// Re-assigning the same instance is skipped, so that device's events are not
-				// subscribed a second time.
+				// subscribed a second time and its readings stay on screen.
 				if (value != _GoodweET)
 				{
+					// The previous device is unsubscribed first and its readings blanked, so
+					// nothing it reports is shown once another device (or null) replaces it.
+					if (_GoodweET != null)
+					{
+						Device_Detach(_GoodweET);
+						Display_ClearQueued();
+					}
+
 					_GoodweET = value;
 
-					// Assigning null only clears the reference; handlers are attached only for a
-					// non-null device.
+					// Handlers are attached only for a non-null device; assigning null leaves the
+					// control unsubscribed and blank.
 					if (value != null)
 					{
-						value.Event_Data_McuRtt       += new Delegate_DeviceData_McuRtt(Handler_Data_McuRtt);
-
-						value.Event_Data_Panels       += new Delegate_GoodweET_Data_Panels(Handler_Data_Panels);
-						value.Event_Data_InverterGrid += new Delegate_GoodweETData_InverterGrid(Handler_Data_InverterGrid);
-
-						value.Event_Data_Loads        += new Delegate_GoodweETData_Loads(Handler_Data_Loads);
-
-						value.Event_Data_Meter        += new Delegate_GoodweETData_Meter(Handler_Data_Meter);
-
-						value.Event_Data_WorkEnergy        += new Delegate_GoodweETData_WorkEnergy(Handler_Data_WorkEnergy);
-						value.Event_Data_InverterComputed += new Delegate_GoodweETData_InverterComputed(Handler_Data_InverterComputed);
-
-						value.Event_Data_Ballast      += new Delegate_GoodweETData_Ballast(Handler_Data_Ballast);
+						Device_Attach(value);
 					}
 				}
 			}
@@ -60,7 +58,8 @@
 		{
 			// The event may arrive on a non-UI thread. BeginInvoke queues the same handler on the
 			// UI thread without waiting. There InvokeRequired is false and the else branch updates
-			// the control.
+			// the control. The queue runs in order, so a blanking queued when the device is
+			// replaced runs after any update the old device had already posted.
 			if (InvokeRequired)
 			{
 				BeginInvoke(new Delegate_DeviceData_McuRtt(Handler_Data_McuRtt), new object[] { Rtt });
@@ -213,15 +212,121 @@
 
 		#endregion
 
+		#region Device_Attach
+
+		// Device_Attach and Device_Detach must name the same events with the same handlers, or a
+		// subscription is left behind when the device is replaced.
+		private void Device_Attach(GoodweET_Device Device)
+		{
+			Device.Event_Data_McuRtt       += new Delegate_DeviceData_McuRtt(Handler_Data_McuRtt);
+
+			Device.Event_Data_Panels       += new Delegate_GoodweET_Data_Panels(Handler_Data_Panels);
+			Device.Event_Data_InverterGrid += new Delegate_GoodweETData_InverterGrid(Handler_Data_InverterGrid);
+
+			Device.Event_Data_Loads        += new Delegate_GoodweETData_Loads(Handler_Data_Loads);
+
+			Device.Event_Data_Meter        += new Delegate_GoodweETData_Meter(Handler_Data_Meter);
+
+			Device.Event_Data_WorkEnergy        += new Delegate_GoodweETData_WorkEnergy(Handler_Data_WorkEnergy);
+			Device.Event_Data_InverterComputed += new Delegate_GoodweETData_InverterComputed(Handler_Data_InverterComputed);
+
+			Device.Event_Data_Ballast      += new Delegate_GoodweETData_Ballast(Handler_Data_Ballast);
+		}
+
+		private void Device_Detach(GoodweET_Device Device)
+		{
+			Device.Event_Data_McuRtt       -= new Delegate_DeviceData_McuRtt(Handler_Data_McuRtt);
+
+			Device.Event_Data_Panels       -= new Delegate_GoodweET_Data_Panels(Handler_Data_Panels);
+			Device.Event_Data_InverterGrid -= new Delegate_GoodweETData_InverterGrid(Handler_Data_InverterGrid);
+
+			Device.Event_Data_Loads        -= new Delegate_GoodweETData_Loads(Handler_Data_Loads);
+
+			Device.Event_Data_Meter        -= new Delegate_GoodweETData_Meter(Handler_Data_Meter);
+
+			Device.Event_Data_WorkEnergy        -= new Delegate_GoodweETData_WorkEnergy(Handler_Data_WorkEnergy);
+			Device.Event_Data_InverterComputed -= new Delegate_GoodweETData_InverterComputed(Handler_Data_InverterComputed);
+
+			Device.Event_Data_Ballast      -= new Delegate_GoodweETData_Ballast(Handler_Data_Ballast);
+		}
+
+		// With a handle the blanking goes through the UI queue, behind any update the old device
+		// posted before it was detached, so the blank state is what remains. Without a handle
+		// nothing can be queued yet and the blanking runs at once.
+		private void Display_ClearQueued()
+		{
+			if (IsHandleCreated)
+			{
+				BeginInvoke(new MethodInvoker(Display_Clear));
+			}
+			else
+			{
+				Display_Clear();
+			}
+		}
+
+		// Resets every value the Handler_Data methods write.
+		private void Display_Clear()
+		{
+			if (IsDisposed)
+			{
+				return;
+			}
+
+			Dvg_PV_Power.Value = 0;
+
+			Dvg_Inv_Power.ValueR = 0;
+			Dvg_Inv_Power.ValueS = 0;
+			Dvg_Inv_Power.ValueT = 0;
+
+			Dvg_Load_X_Power.Value  = 0;
+			Dvg_Load_X_Power.ValueR = 0;
+			Dvg_Load_X_Power.ValueS = 0;
+			Dvg_Load_X_Power.ValueT = 0;
+
+			Dvg_Meter_PowerActive.Value  = 0;
+			Dvg_Meter_PowerActive.ValueR = 0;
+			Dvg_Meter_PowerActive.ValueS = 0;
+			Dvg_Meter_PowerActive.ValueT = 0;
+
+			Dvst_WorkMode.ValueStr = String.Empty;
+			Dvc_Load_EnergyDay.Value = 0;
+			Dvc_PV_EnergyDay.Value = 0;
+			Crt_EnergyStatistics.Series[0].Points.Clear();
+
+			Dvst_Efficienty.Value = 0;
+
+			Dvg_BallastAPerc.Value = 0;
+			Dvg_BallastBPerc.Value = 0;
+
+			Tssl_UpdateDT.Text = String.Empty;
+		}
+
+		#endregion
+
 
 		public GoodweET_MonitorControl()
 		{
 			InitializeComponent();
+
+			// A disposed control must not stay subscribed: the device would keep it alive and
+			// its events would reach controls that no longer exist.
+			Disposed += new EventHandler(GoodweET_MonitorControl_Disposed);
+		}
+
+		private void GoodweET_MonitorControl_Disposed(object sender, EventArgs e)
+		{
+			// The reference is kept, so the GoodweET property still returns the device.
+			if (_GoodweET != null)
+			{
+				Device_Detach(_GoodweET);
+			}
 		}
 
 		private void Tsb_Refresh_Click(object sender, EventArgs e)
 		{
 			// A device must be assigned before clicking; with GoodweET null the first call throws.
+			// After a device change the display stays blank until the new device raises its events.
 			// The pie chart and energy counters are fed only by the WorkEnergy event, which none
 			// of these calls name.
 			GoodweET.Panels_Read();
